The signing parameter class handles "no value" in four different ways. IsSet, ToString, ToUrl and ToJObject each look up or test for null on their own, and the text helper cannot take a null at all. Given a null it returns the word null, so each caller has to remember to guard it. This makes the rules for when a parameter counts as set, and what its text is, hard to see and easy to break. They should live in one place. Every result must stay exactly as it is today, including the signing text and the hash.

Today the class has one piece of knowledge scattered over several members: a parameter whose key is missing, and one whose key is present with a null value, mean the same thing. IsSet spells this out with TryGetValue followed by a value != null check. ToString repeats the TryGetValue dance with its own local and then guards the call to Text with value == null ? null : Text(value). ToUrl does something else again: it maps a null value to the empty string before calling Text, then drops empty text. ToJObject has its own null branch too, but its output differs on purpose, since nulls become JSON null there.

The root of the repetition is that Text is not safe on null. Its body is value as string ?? JsonConvert.SerializeObject(value).Trim('"'). For a null value the as-cast yields null, so the right-hand side runs and serializes null to the four letters null. Trimming quotes leaves that unchanged. Every caller therefore has to check first, and a future caller that forgets would put null into the signing text. The server side would then compute a different MD5 than the client. That is the weakness worth closing.

My plan is to make Text itself answer null for a null value and keep the existing string and serialization path for everything else. Next to it I add a private lookup, Value, that returns the stored object for a key or null when the key is missing. TryGetValue already leaves its out parameter at default for a missing key, so this helper is three lines. With those two in place, IsSet becomes Value(key) != null and ToString becomes Text(Value(key)). ToUrl takes Text(pair.Value) directly and tests it with string.IsNullOrEmpty instead of comparing to the empty string. The constructor's copy loop writes through SetValue, so all writes to m_values go through the one public setter rather than touching the dictionary directly.

I considered the other shape the code suggests: making Text return the empty string for null, since ToUrl already converts null to empty. That would change what ToString returns for an unset key. Its documentation comment says the text is null when there is none, and callers compare ToString("sign") against MakeSign() or read identifiers like appID and deviceID from it. Turning a missing parameter into an empty string there would be a visible change, so null is the right answer from Text. ToUrl is the place that treats null and empty alike, and IsNullOrEmpty says exactly that.

I leave ToJObject alone. Its null handling is not the same rule: it must emit a JSON null token rather than drop the pair or produce text. Its comment contrasting it with ToUrl stays true, because ToUrl still leaves nulls out. Folding it into the text helper would mix two different representations.

Walking through the cases against the new lines: ToString("missing") gave null before because TryGetValue left value null and the ternary returned null. Now Value gives null and Text returns null at its new guard, so the result is still null. For a parameter set to 5, both versions give the text 5 from serialization. For a date, both give the ISO text without quotes, because that branch of Text is untouched. IsSet on a key set to the empty string was true before, since the value is non-null, and it stays true now, since Value returns the empty string and it is compared against null only.

For ToUrl, take the values a:1, b:null, c:"", sign:"X", d:"y". Before, b went through the null-to-empty mapping and was dropped, c was dropped as empty, sign was dropped by name, leaving a=1&d=y. Now b's text is null, c's is empty, both fail IsNullOrEmpty, sign is still excluded by the same key comparison, and the result is again a=1&d=y. Ordering comes from the same ordinal SortedDictionary in both versions, so MakeSign hashes exactly the same text, a=1&d=y&key= followed by the secret. The uppercase MD5 is unchanged.

The constructor's switch to SetValue is behaviour-neutral, because SetValue is exactly m_values[key] = value. The comment that the pairs are copied in, so later SetValue calls do not reach the caller's dictionary, remains accurate. A null dictionary still yields no parameters because the outer null check stays.

The comments need care. IsSet's comment now also says a null value reads the same as a missing key, which is what the single comparison expresses. The ToUrl example comment is reworded so it no longer implies nulls are first turned into empty text. Text gains a note on why it refuses to serialize null. Value gets a summary saying it returns null for both missing and null-valued keys.

Tests should pin the equivalence rather than anything new. They should check IsSet and ToString for a missing key, a null-valued key and an empty-string key, expecting false/null, false/null and true/empty. ToUrl over a mixed set like the one above should give a=1&d=y. MakeSign for a fixed set of values and key should produce the same uppercase hash as before. A date value should appear unquoted in ToString and ToUrl alike.

@@ -39,7 +39,7 @@
             {
                 foreach (KeyValuePair<string, object> pair in values)
                 {
-                    m_values[pair.Key] = pair.Value;
+                    SetValue(pair.Key, pair.Value);
                 }
             }
         }
@@ -56,9 +56,8 @@
 
         public bool IsSet(string key)
         {
-            object value;
-            // A key set to null counts as unset.
-            return m_values.TryGetValue(key, out value) && value != null;
+            // A key set to null counts as unset, the same as a missing key.
+            return Value(key) != null;
         }
 
         /// <summary>
@@ -66,9 +65,7 @@
         /// </summary>
         public string ToString(string key)
         {
-            object value;
-            m_values.TryGetValue(key, out value);
-            return value == null ? null : Text(value);
+            return Text(Value(key));
         }
 
         /// <summary>
@@ -79,10 +76,10 @@
             List<string> parts = new List<string>();
             foreach (KeyValuePair<string, object> pair in m_values)
             {
-                // Empty text is dropped along with null values and sign; e.g. {a:1, b:"",
-                // sign:"X", c:"y"} gives a=1&c=y.
-                string text = pair.Value == null ? "" : Text(pair.Value);
-                if (pair.Key != "sign" && text != "")
+                // A null value has no text and is dropped along with empty text and sign; e.g.
+                // {a:1, b:"", sign:"X", c:"y"} gives a=1&c=y.
+                string text = Text(pair.Value);
+                if (pair.Key != "sign" && !string.IsNullOrEmpty(text))
                 {
                     parts.Add(pair.Key + "=" + text);
                 }
@@ -107,8 +104,27 @@
             return result;
         }
 
+        /// <summary>
+        /// The stored value of a parameter; null when the key is missing or was set to null.
+        /// </summary>
+        private object Value(string key)
+        {
+            object value;
+            // TryGetValue leaves value null for a missing key, so both cases read the same.
+            m_values.TryGetValue(key, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// The text of a value; null for a null value, which has no text.
+        /// </summary>
         private static string Text(object value)
         {
+            if (value == null)
+            {
+                // Serializing null would give the text null, which must never be signed.
+                return null;
+            }
             // Trim removes every quote at either end, so a date serializes to its ISO text without
             // quotes, and a number such as 5 stays 5.
             return value as string ?? JsonConvert.SerializeObject(value).Trim('"');
